The movement step in Update repeats itself. The bounce case and the normal case each look up the destination square and move the token with the same line. The half-unit-above target is also written out three times. Any tweak to how tokens move has to be made twice and can drift, so the logic should read as one path with the bounce as a small adjustment.

While a token is moving, Update checks whether the token's stored square is above 11. If it is, it folds the overshoot back (rebote = casillaPasada - 11, then 11 - rebote), stores that, finds the object named after it and calls MoveTowards. The else branch does the same Find and the same MoveTowards, character for character. The arrival check then rebuilds casillaDestino.transform.position + UnityEngine.Vector3.up / 2 a third time. The only real difference between the branches is the bounce assignment. Reading the token's square also needs the verbose Boo.Lang.Runtime.RuntimeServices.UnboxInt32(casillas[contFicha]) each time: once when Jump is pressed and twice in the bounce code.

I want the bounce to be a plain if with no else. After it, one shared sequence runs: Find the square, compute the target once into a local objetivo, MoveTowards it, and compare against that same objetivo for arrival. A small private CasillaActual() helper wraps the unboxing of the current token's square so the three reads become short. I considered moving the whole move step into its own method. That would only relocate the duplication without removing it, so the flatter shape inside Update is enough. casillas stays a public UnityScript.Lang.Array of boxed ints, so pruebaCasillas keeps reading the same list.

Behaviour must not change. Take a token on 9 that rolls 4. The Jump press stores 13 and prints 13, as before. On the first moving frame the value is above 11, so it becomes 11 - 2 = 9. The Find for "9" and the move happen in that same frame, exactly as the old first branch did. On later frames the value is 9, so the bounce is skipped and the shared path runs, matching the old else branch. A token on 5 rolling 3 stores 8 and never enters the bounce in either version. objetivo is computed from casillaDestino after the Find and before the move, and casillaDestino does not change in between. So the arrival comparison uses the same value as before, and Vector3 equality works exactly as it did.

A test should pin down three things: the printed total before any bounce, the bounced square (13 becomes 9, 17 becomes 5), and that contFicha advances only when the token sits half a unit above the named square.

@@ -36,36 +36,33 @@
 		{
 			// The upper bound is exclusive, so the rolls run from 1 to 6.
 			resultado = UnityEngine.Random.Range(1, 7);
-			int casillaActual = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(casillas[contFicha]);
-			casillas[contFicha] = casillaActual + resultado;
+			casillas[contFicha] = CasillaActual() + resultado;
 			print(casillas[contFicha]);
 			moviendose = true;
 		}
 		if (moviendose)
 		{
-			if (Boo.Lang.Runtime.RuntimeServices.UnboxInt32(casillas[contFicha]) > 11)
+			if (CasillaActual() > 11)
 			{
-				int casillaPasada = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(casillas[contFicha]);
 				// For example, a total of 13 is 2 past 11, so the token goes back to 9.
-				int rebote = casillaPasada - 11;
-				rebote = 11 - rebote;
-				casillas[contFicha] = rebote;
-				casillaDestino = UnityEngine.GameObject.Find(casillas[contFicha].ToString());
-				fichas[contFicha].transform.position = UnityEngine.Vector3.MoveTowards(fichas[contFicha].transform.position, casillaDestino.transform.position + UnityEngine.Vector3.up / 2, speed * UnityEngine.Time.deltaTime);
+				int rebote = CasillaActual() - 11;
+				casillas[contFicha] = 11 - rebote;
 			}
-			else
-			{
-				casillaDestino = UnityEngine.GameObject.Find(casillas[contFicha].ToString());
-				fichas[contFicha].transform.position = UnityEngine.Vector3.MoveTowards(fichas[contFicha].transform.position, casillaDestino.transform.position + UnityEngine.Vector3.up / 2, speed * UnityEngine.Time.deltaTime);
-			}
+			casillaDestino = UnityEngine.GameObject.Find(casillas[contFicha].ToString());
+			UnityEngine.Vector3 objetivo = casillaDestino.transform.position + UnityEngine.Vector3.up / 2;
+			fichas[contFicha].transform.position = UnityEngine.Vector3.MoveTowards(fichas[contFicha].transform.position, objetivo, speed * UnityEngine.Time.deltaTime);
 			// The token only counts as arrived when it sits half a unit above the target square.
-			if (fichas[contFicha].transform.position == casillaDestino.transform.position + UnityEngine.Vector3.up / 2)
+			if (fichas[contFicha].transform.position == objetivo)
 			{
 				contFicha = contFicha + 1;
 				moviendose = false;
 			}
 		}
 	}
+	private int CasillaActual ()
+	{
+		return Boo.Lang.Runtime.RuntimeServices.UnboxInt32(casillas[contFicha]);
+	}
 	public virtual void Main ()
 	{
 	}
